A basketball damages every target in its reach on every frame, so how much a target takes depends on the frame rate and on how many colliders it has. The same ball is far deadlier at 120 frames per second than at 30, and designers cannot tune it.

Let designers set, per ball in the inspector, how often one ball may damage the same target. First contact should still hurt at once, and different targets must not hold each other up. Left unset, the ball must behave exactly as it does now.

The loop in UpdateBullet goes through every collider in hits, reads a Health from the collider's parent, and enters the damage branch whenever that Health is not null. Nothing remembers that the same Health was reached a frame earlier. The header comment says as much: non-boss targets do not stop the ball, so the same target can take damage on consecutive frames. The number of hits is therefore the number of frames in contact, multiplied by the number of colliders under that parent.

That ties balance to the machine. Take a target with one collider that stays in reach for one second. At 10 frames per second the branch runs 10 times, and at 50 frames per second it runs 50 times. A second collider under the same parent doubles both figures, because each collider leads to the same Health and nothing tells the two visits apart.

What I want is a time between hits, held per ball and per target. I add a serialized rehitInterval in seconds, next to the private fields, with a default of 0 that means no limit. BasketballLauncher gets the Basketball from the missile with GetComponent, so the component already sits on the spawned object, and the value can probably be set on its prefab. The field stays private, so the launcher's call and the RunSkill registration are untouched.

Scaling damage by Time.deltaTime would also remove the frame rate from the result, but it would turn every existing damage value into a rate and change all current balls. It would also leave the collider count as a multiplier. A single timer for the whole ball is simpler still, but then one target's hit would shield whichever target the ball reaches next. The bookkeeping has to be keyed by Health, and a Dictionary from Health to the next permitted time does that. Each ball owns its dictionary, so two balls do not block each other.

The check belongs in the condition that opens the branch, after the null test. A refused target then skips the whole branch, including the write to GetKilledType. That seems right to me: a ball that does no damage on this frame should not claim the kill type. With the interval at 0 the check returns true before it touches the dictionary, so the branch is entered in exactly the cases where it is entered today.

Counting the next time simply from the current frame would let some frame dependence back in. A hit lands on the first frame after it is due, and that lateness would be added to every following interval. So when a target has stayed in reach, I count on from the due time instead. With an interval of 0.22 and frames of 0.1 seconds, hits fall at 0, 0.3, 0.5, 0.7 and 0.9, which is five in the first second, where the present condition gives ten. With frames of 0.02 seconds it is also five, where the present condition gives fifty.

Carrying the due time forward is only right for continuous contact. If a target leaves the sphere and comes back well after its due time, carrying on would allow two hits almost back to back. Say the due time is 0.22, frames last 0.1, and the target returns at 0.4. Adding 0.22 to the due time gives 0.44, so the very next frame would hit again. The lateness of 0.18 is more than Time.deltaTime, so I start afresh from the current time and the next hit is due at 0.62.

An interval shorter than a frame needs care as well. With 0.05 and frames of 0.1, the carried time can fall at or before the current time, and a second collider of the same target would then get through in the same pass. Requiring the carried time to be later than now closes that gap, so with any positive interval a target is hit at most once per frame. I do not try to make up several missed hits on a long frame; the tooltip should mention that one frame never gives more than one hit.

A boss still takes its hit on first contact, since an unknown Health is always accepted, and by the header the ball is destroyed on that hit. The dictionary lives only as long as the ball and holds one entry per target touched, so I see no need to clean it up. The header comment has to change, because its claim about consecutive frames is no longer true for every interval.

Tests should pin down the default first: at 0, a target in reach is damaged every frame and once per collider. With a positive interval, I would check that first contact damages immediately, that two colliders under one parent count once, and that two targets are timed separately. I would also check that the hit count over a second matches at two different frame lengths, and that a target returning late gets a full interval before its next hit.

@@ -1,9 +1,12 @@
 /*
  * Moves a spawned ball along world +z, starting one unit ahead of its spawn point, and spins its
- * visible child by a random rotation chosen per ball. Each frame it damages every Health found in
- * an overlap sphere. The ball is destroyed after travelling d_range or on hitting a boss. Non-boss
- * targets do not stop it, so the same target can take damage on consecutive frames.
+ * visible child by a random rotation chosen per ball. Each frame it looks for every Health in an
+ * overlap sphere and damages it. The ball is destroyed after travelling d_range or on hitting a
+ * boss. Non-boss targets do not stop it. With rehitInterval at 0 the same target can take damage
+ * on consecutive frames, once per collider found. Above 0 each target is damaged on first contact
+ * and then once per interval while it stays in reach.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Basketball : SpawnerPhysicalBullet
@@ -12,6 +15,15 @@
     private Vector3 startPos;
     private Vector3 rotateDirection;
     private GameObject basketballObj;
+
+    [SerializeField]
+    [Tooltip("Seconds before this ball can damage the same target again. 0 damages it on every frame. " +
+             "Above 0 a target is never hit more than once in a frame.")]
+    private float rehitInterval = 0f;
+
+    // Time.time from which each target already hit by this ball can be damaged again. Stays empty
+    // while rehitInterval is 0.
+    private readonly Dictionary<Health, float> nextHitTimes = new Dictionary<Health, float>();
 
     private void Start()
     {
@@ -26,6 +38,33 @@
 	    startPos = transform.position;
 
         distance = d_range;
+    }
+
+    // Returns whether this ball may damage the target now and, if so, books the target's next hit.
+    private bool ClaimHit(Health target)
+    {
+        if (rehitInterval <= 0f)
+            return true;
+
+        float now = Time.time;
+        float nextTime = now + rehitInterval;
+        float dueTime;
+        if (nextHitTimes.TryGetValue(target, out dueTime))
+        {
+            if (now < dueTime)
+                return false;
+
+            // A target that stayed in reach is hit within one frame of its due time. Counting on
+            // from the due time keeps that delay from adding up, so the number of hits does not
+            // depend on the frame rate. A target that comes back later starts a full interval.
+            // The carried time must lie ahead, or a second collider could hit in the same frame.
+            float carriedTime = dueTime + rehitInterval;
+            if (now - dueTime <= Time.deltaTime && carriedTime > now)
+                nextTime = carriedTime;
+        }
+
+        nextHitTimes[target] = nextTime;
+        return true;
     }
 
     protected override void UpdateBullet()
@@ -46,7 +85,9 @@
             // Health is read from the collider's parent; Barrier is looked up on the parent first,
             // then on the collider itself.
             var health = hit.transform.parent.GetComponent<Health>();
-            if (health != null)
+            // A target still waiting for its next hit is passed over entirely, so its killed type
+            // is not claimed either.
+            if (health != null && ClaimHit(health))
             {
                 health.GetKilledType = BarrierKilledType.BySkill;
                 Barrier barrier = hit.transform.parent.GetComponent<Barrier>() ?? hit.transform.GetComponent<Barrier>();
